RemoveEffects repeats itself in several places, which makes its one-frame setup harder to follow than it should be. Update carries the one-time height squash inline next to the other per-frame work. SetTransform works out the same size factor twice. Turning off a trail's particle looping is written out both in Update and in SetTrailSize, and each spot looks up the trail's ParticleSystem again. SetSpeed reads the clip name several times per animation. I would like each of these written once, with exactly the same behaviour for Effects and SetUIRootSC, which set index, isfalse, isHengShuXiao and UIRootScale.

The script's job is small. In Start it finds the GameAdjust object and, when time is below 10, schedules remove. In Update it does three things. It squashes the y scale once when isHengShuXiao is set. It runs SetTransform whenever isfalse is false. It walks the static trails array when that is non-null. SetTransform feeds one factor into SetParticalSize and SetTrailSize. That factor is UIRootScale times index times GameAdjust's x scale. The trouble is not that any of this is wrong. The same small pieces of logic are spelled out in more than one place, and the shape of Update hides which parts run only once.

The first piece is the squash. Today it is four lines inline in Update, guarded by isHengShuXiao && !isuu, and it sets isuu to true so it never runs again. It reads base.gameObject.transform.localScale and then writes the same long expression back. I will move it into a private method that returns early when isHengShuXiao is off or isuu is already set. Otherwise it sets isuu, keeps the transform in a local, and writes the new Vector3 with y times 0.8. Update then reads as one call for the squash, the isfalse block, and the trails loop. The comment that explains isuu moves with the code it describes. A scale of (1, 1, 1) still becomes (1, 0.8, 1) on the first frame, and later frames leave it alone because isuu is true. Effects sets isHengShuXiao to true on a spawned object, and that still triggers the squash exactly once.

I leave the isfalse block inline. It is already three lines and only sets isfalse and calls SetTransform. It also matters to callers: Effects sets isfalse back to false after changing index to 0.3, so the next Update reapplies the scaling. Keeping that block visible in Update makes that contract easy to see. Moving it gains nothing.

The second piece is the size factor. SetTransform computes UIRootScale * index * GameAdjust.transform.localScale.x once for particles and again for trails. Today the two results are identical, because nothing changes between the two calls. Still, writing the formula twice invites someone to change one copy and forget the other. I will give the formula a single home as a private read-only property and read it once into a local in SetTransform. The example in the existing comment still holds, so the comment moves to the property. With UIRootScale 1, index 0.3 and a GameAdjust x scale of 2, both calls receive 0.6, as now. If UIRootScale is still at its default of 0, both receive 0 and every size collapses, exactly as before. The doc comment on UIRootScale warns about that, and it stays true. I keep the property private. I could make it public, but nothing outside needs it, and the public surface should not grow for a tidy-up.

The third piece is the trail loop flag. SetTrailSize does tr.particleSystem.loop = false for every child trail. The trails loop in Update does the same and then sets startRotation to 220f, reading tr.particleSystem twice per trail per frame. I will write one private static helper. It fetches the trail's ParticleSystem once, turns looping off, and returns that ParticleSystem. Update then sets startRotation on the returned value. SetTrailSize calls the helper and ignores the result. The comment about a trail without its own ParticleSystem throwing now sits on the helper. That is where the lookup happens, and both callers still throw in that case, just as they do today. I keep it static because the trails field it serves in Update is static and the helper needs no instance state.

I considered a different shape for the trail helper: one that takes a rotation and applies everything. That would push Update's 220f into a method that SetTrailSize has no use for. Returning the ParticleSystem keeps each caller doing only its own extra work. It also avoids a parameter that one caller would have to fill with a dummy value.

The fourth piece is in SetSpeed. Each animation reads ani.clip.name once to rewind the state and again to play it. A local clipName makes it clear that both lines target the same clip. Behaviour is unchanged: the state time is set to 0 and the same clip is played. The subAnis field stays as it is. It is private and harmless, and changing its lifetime is not part of this.

I am deliberately not touching SetParticalSize. It looks tempting to fold the play loop into the scaling loop. That would change the order: today every system in the hierarchy is scaled before any of them is played. Playing a parent before its children are scaled could start children with their old sizes. That is a real behaviour change and not a simplification. SetRotate's conversion constant 0.017452f also stays as written. Swapping it for a library constant would shift the result slightly, so 90 degrees would no longer give the value it gives today.

There are a few edge cases to check. If a caller sets isfalse to false more than once, SetTransform runs again and multiplies the already-scaled sizes a second time. That compounding exists now and stays. Reading the factor into one local does not change it, because each run still reads the property fresh. If GameAdjust is not found in Start, the property throws on first use in SetTransform, just as the inline expression did. If trails is null, Update skips the loop as before.

The names other code relies on stay exactly as they are. These are index, isfalse, isHengShuXiao, isuu, time, the static UIRootScale, SetTransform, SetSpeed, SetParticalSize, SetTrailSize and SetRotate. SetUIRootSC assigns RemoveEffects.UIRootScale and Effects sets index, isfalse and isHengShuXiao, so every one of those accesses still compiles and means what it means now. All the new members are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down several things. A spawned effect with isHengShuXiao set ends with y scale 0.8 times its original after the first frame and keeps that value on later frames. With UIRootScale 1, index 0.3 and GameAdjust x 2, each child particle's start size and start speed are multiplied by 0.6, and each trail's start and end width by the same factor. Every child trail's ParticleSystem has loop turned off after SetTransform runs. Resetting isfalse to false applies the factor a second time, so the sizes are multiplied twice. SetSpeed leaves each animation playing its own clip from time 0.

@@ -27,14 +27,7 @@
     /// </summary>
     public static float UIRootScale = 0;
 	void Update () {
-        // isuu makes the squash run once: y scale goes to 0.8 of its value, for example from 1.0
-        // to 0.8.
-        if (isHengShuXiao && !isuu)
-        {
-            isuu = true;
-            Vector3 v = base.gameObject.transform.localScale;
-            base.gameObject.transform.localScale = new Vector3(v.x, v.y * 0.8f, v.z);
-        }
+        SquashHeightOnce();
         if (!isfalse)
         {
             isfalse = true;
@@ -44,23 +37,43 @@
         {
             foreach (TrailRenderer tr in trails)
             {
-                tr.particleSystem.loop = false;
-                tr.particleSystem.startRotation = 220f;
+                StopTrailLoop(tr).startRotation = 220f;
             }
         }
 	}
 
     private static TrailRenderer[] trails;
+
+    // isuu makes the squash run once: y scale goes to 0.8 of its value, for example from 1.0
+    // to 0.8.
+    private void SquashHeightOnce()
+    {
+        if (!isHengShuXiao || isuu)
+        {
+            return;
+        }
+        isuu = true;
+        Transform t = base.gameObject.transform;
+        Vector3 v = t.localScale;
+        t.localScale = new Vector3(v.x, v.y * 0.8f, v.z);
+    }
+
     private  void remove()
     {
         PlayManagement.recyclingOBJ.Add(gameObject);
     }
+    // Example: UIRootScale 1, index 0.3 and GameAdjust x 2 give a factor of 0.6 for particle
+    // start size, start speed and trail widths.
+    private float EffectScale
+    {
+        get { return UIRootScale * index * GameAdjust.transform.localScale.x; }
+    }
+
     public void SetTransform()
     {
-        // Example: UIRootScale 1, index 0.3 and GameAdjust x 2 give a factor of 0.6 for particle
-        // start size, start speed and trail widths.
-        SetParticalSize(UIRootScale * index * GameAdjust.transform.localScale.x, this.transform);
-        SetTrailSize(UIRootScale * index * GameAdjust.transform.localScale.x, this.transform);
+        float size = EffectScale;
+        SetParticalSize(size, this.transform);
+        SetTrailSize(size, this.transform);
     }
 
 
@@ -69,9 +82,10 @@
         subAnis = this.transform.GetComponentsInChildren<Animation>();
         foreach (Animation ani in subAnis)
         {
-            ani[ani.clip.name].time = 0;
+            string clipName = ani.clip.name;
+            ani[clipName].time = 0;
 
-            ani.Play(ani.clip.name);
+            ani.Play(clipName);
             //动画重放
         }
     }
@@ -95,11 +109,18 @@
         TrailRenderer[] trs = trans.GetComponentsInChildren<TrailRenderer>();
         foreach (TrailRenderer tr in trs)
         {
-            // This uses the ParticleSystem on the trail's own GameObject, so a trail without one
-            // throws here.
-            tr.particleSystem.loop = false;
+            StopTrailLoop(tr);
             tr.startWidth *= size; tr.endWidth *= size;
         }
+    }
+
+    // This uses the ParticleSystem on the trail's own GameObject, so a trail without one
+    // throws here.
+    private static ParticleSystem StopTrailLoop(TrailRenderer tr)
+    {
+        ParticleSystem ps = tr.particleSystem;
+        ps.loop = false;
+        return ps;
     }
     public void SetRotate(float r,float size)
     {
